The connections minigame repeats itself too soon. The next shape comes from a random roll that only remembers the last group, so one group can stay away for many games while two others alternate, and the same drawing inside a group can come back before its siblings have appeared. With a single group, the same drawing can even follow itself.

Players should see every group once before any group returns, and every drawing of a group before that group repeats one. Immediate repeats should happen only when there is nothing else to show. Existing shape setups must keep working unchanged.

The choice of the next shape sits at the top of StartNewGame, just before the Addressables load. It rolls a group with Random.Range, compares it with lastShapeIndex, and moves on to the neighbouring group if the two match. Then it rolls a name inside that group with a second Random.Range and builds the path from it. The only memory between games is the one integer holding the last group.

That memory is too short for what a player notices. It rules out the same group twice in a row when there are several, but nothing more. With three groups, the sequence 0, 1, 0, 1, 0, 1 is perfectly legal, and group 2 can stay unseen for as long as the dice like. The name roll has no memory at all, so a group with four drawings may offer the same one on each visit.

The neighbour step also skews the odds. Take three groups with lastShapeIndex at 2. A roll of 0 gives 0, a roll of 1 gives 1, and a roll of 2 collides and wraps to 0. So group 0 follows group 2 two times in three and group 1 only one time in three. The group after the last one always gets this double share, which pushes play towards a fixed cycle without ever guaranteeing it.

The single-group case is the plainest. The roll is always 0, the collision branch also gives 0, and everything then depends on the name roll. With three names in that group, the chance of getting the same drawing straight after itself is one in three. For a child who has just finished a fish, another identical fish looks as if the game has not moved on.

What I want is dealing rather than rolling: shuffle the indices, hand them out one by one, and shuffle again when they run out. I need this at two levels, once for the groups and once for the names of each group, so I put it in a small private nested class, ShuffledOrder, and let the controller hold one for the groups and an array of them for the names.

The obvious alternative is one flat deck of every name from every group. I decide against it because it changes what a group means. Today each group has a turn of its own however many names it holds, and the same group does not come up twice running while another exists. A flat deck would let a group of ten names crowd out a group of two and would put two shapes of one group next to each other. Two levels keep the groups as equals and still cure the repeats.

The other alternative is to keep rolling and reject anything seen recently, through a history list. That needs a length that suits every setup, and a length chosen for ten names loops forever with two unless it is clamped. A shuffled round has no such number to tune and never has to retry.

The seam between two rounds needs care. If a round ends on 2 and the next shuffle happens to open with 2, the player sees an immediate repeat, which the old group check prevents and which I must not bring back. So ShuffledOrder remembers the index it dealt last, and when a fresh shuffle opens with it, that first entry swaps places with a random later one. Picking the later position at random keeps all the permitted orders equally likely. With a single entry there is nothing to swap with, so it simply comes up again.

Here is the three-group case under the new lines. The indices start as 0, 1, 2. If the shuffle draws 0 and then 1, the order becomes 2, 1, 0, and the next three games use exactly those groups. If the following shuffle draws 0 and 1 again, it yields 0, 1, 2, which opens with the 0 just dealt; the seam rule swaps it with, say, position 2, and the round becomes 2, 1, 0. Every group has appeared twice in six games, where the present code could have left one out entirely.

The program's own scene setup has two groups, fish and turtle, with one name each. Under the present lines they alternate after the first game, because a collision always lands on the other group. Under the new ones they alternate too: a round of two that ends on turtle cannot open with turtle, so it opens with fish. That setup therefore plays as before, with the opening group still random.

The group array is public, so another script may replace it between games. Indices dealt for an old array could then fall outside the new one. I compare the stored count with the current length on every deal, and build the order afresh when they differ, for the groups and for the names of the chosen group alike. A swap for an array of equal length keeps the running round, which is harmless because every index remains valid. When the group order is rebuilt I pass it lastShapeIndex, so even then the new round does not open with the group just played; for names I pass -1, meaning no restriction.

lastShapeIndex stays a serialized field under its read-only header and still holds the current group after each deal. The new order objects are plain private fields that Unity does not serialize, so no saved scene data is affected, and they are created on first use. The path keeps the same prefix, the same folder text and the same ".prefab" ending, so the addresses asked for are the ones the configured names already produce. An empty name list still ends in an index out of range exception, now raised inside the order object; I leave that configuration error as loud as it is.

Some comments become false and need to follow. The summary of ConnectionShapes speaks of a random name within a group, and the one on ResetGame speaks of the next random shape; both should describe dealing, and the file header deserves a word on the rounds. The new path method takes over the explanation that now sits above the group roll.

A test should pin the guarantees and not a particular order. For several seeds, with groups of sizes 1, 2 and 4, I would check that each run of three deals from the start of a round covers all three groups, that no group follows itself, and that the group of four gives four different names in its first four visits. A single group with three names should never give the same name twice running, and a single group with one name should keep giving that name. One more case should shorten the group array halfway through a round and confirm that the next deal stays within bounds.

@@ -5,7 +5,8 @@
  * through Addressables. Touches go straight to the current piece, while Update plays a looping
  * finger tutorial that fades in, glides from the current point to the next one and fades out
  * whenever the player is idle. Public methods let other code move and recolor the outline, control
- * its particles, fade the background, spawn coins and start a new random shape.
+ * its particles, fade the background, spawn coins and start a new shape. Shapes are dealt in
+ * shuffled rounds, so groups and the names within them all take a turn before any repeats.
  */
 using System.Collections;
 using ELLEDEX.Functions;
@@ -20,14 +21,65 @@
     public class MinigameConnectionsController : MonoBehaviour, ELLEDEX.Interfaces.ITouchLong
     {
         /// <summary>
-        /// A named group of prefab names; StartNewGame picks a group, then a random name within it,
-        /// and appends ".prefab" to build the Addressables path.
+        /// A named group of prefab names; DealShapePath deals a group, then a name within it, and
+        /// appends ".prefab" to build the Addressables path.
         /// </summary>
         [System.Serializable]
         public class ConnectionShapes
         {
             public string id;
             public string[] shapesFromResources;
+        }
+
+        /// <summary>
+        /// Deals the indices 0 to Count - 1 in shuffled rounds: each index comes up once per round,
+        /// and a round never opens with the index dealt just before it unless it is the only one.
+        /// </summary>
+        private class ShuffledOrder
+        {
+            private readonly int[] m_indices;
+            private int m_position;
+            private int m_lastDealt;
+
+            public int Count => m_indices.Length;
+
+            /// <summary>
+            /// lastDealt is the index the first round must not open with, or -1 for none.
+            /// </summary>
+            public ShuffledOrder(int count, int lastDealt) {
+                m_indices = new int[count];
+                for (int i = 0; i < count; i++) {
+                    m_indices[i] = i;
+                }
+                // Starts past the end, so the first call to Next shuffles.
+                m_position = count;
+                m_lastDealt = lastDealt;
+            }
+
+            public int Next() {
+                if (m_position >= m_indices.Length) {
+                    Shuffle();
+                    m_position = 0;
+                }
+                m_lastDealt = m_indices[m_position++];
+                return m_lastDealt;
+            }
+
+            private void Shuffle() {
+                for (int i = m_indices.Length - 1; i > 0; i--) {
+                    Swap(i, Random.Range(0, i + 1));
+                }
+                // Avoids an immediate repeat where two rounds meet.
+                if (m_indices.Length > 1 && m_indices[0] == m_lastDealt) {
+                    Swap(0, Random.Range(1, m_indices.Length));
+                }
+            }
+
+            private void Swap(int a, int b) {
+                int index = m_indices[a];
+                m_indices[a] = m_indices[b];
+                m_indices[b] = index;
+            }
         }
 
         [Header("Controller")]
@@ -83,6 +135,12 @@
         /// rest.
         /// </summary>
         private Vector3 m_tutorialSpeed;
+        /// <summary>
+        /// Order in which the groups are dealt, and one order per group for its names. Both are
+        /// created on first use by DealShapePath.
+        /// </summary>
+        private ShuffledOrder m_groupOrder;
+        private ShuffledOrder[] m_shapeOrders;
 
         public Transform SelectedNumberOutline => selectedNumberOutline;
 
@@ -335,16 +393,7 @@
                 minigameCounter.StartNewGame();
             }
 
-            string path;
-            // The int Random.Range excludes its upper bound. A repeat of the last group moves to
-            // the next one, wrapping to 0. With 3 groups and last 2, a roll of 2 becomes 0, while
-            // a roll of 1 stays 1. A single group always yields 0.
-            int indexGroup = Random.Range(0, connectionShapeGroups.Length);
-            if (indexGroup == lastShapeIndex) {
-                indexGroup = lastShapeIndex < connectionShapeGroups.Length - 1 ? lastShapeIndex + 1 : 0;
-            }
-            lastShapeIndex = indexGroup;
-            path = Apps.Underwater + "/Addressable_Resources/Prefabs/Minigames/Minigame_Connections/" + connectionShapeGroups[indexGroup].shapesFromResources[Random.Range(0, connectionShapeGroups[indexGroup].shapesFromResources.Length)] + ".prefab";
+            string path = DealShapePath();
             operation = AddressablesManager.LoadAsset<GameObject>(path);
 
             bool resultFound = false;
@@ -379,7 +428,29 @@
         }
 
         /// <summary>
-        /// Fades the background out while the next random shape loads.
+        /// Deals the next group and then the next name of that group, and returns the Addressables
+        /// path. Every group comes up once before any returns, and so does every name in a group.
+        /// </summary>
+        private string DealShapePath() {
+            // The groups are public and may be replaced between games; a different length makes the
+            // dealt indices invalid, so the orders are built again.
+            if (m_groupOrder == null || m_groupOrder.Count != connectionShapeGroups.Length) {
+                m_groupOrder = new ShuffledOrder(connectionShapeGroups.Length, lastShapeIndex);
+                m_shapeOrders = new ShuffledOrder[connectionShapeGroups.Length];
+            }
+            lastShapeIndex = m_groupOrder.Next();
+
+            string[] shapes = connectionShapeGroups[lastShapeIndex].shapesFromResources;
+            ShuffledOrder shapeOrder = m_shapeOrders[lastShapeIndex];
+            if (shapeOrder == null || shapeOrder.Count != shapes.Length) {
+                shapeOrder = new ShuffledOrder(shapes.Length, -1);
+                m_shapeOrders[lastShapeIndex] = shapeOrder;
+            }
+            return Apps.Underwater + "/Addressable_Resources/Prefabs/Minigames/Minigame_Connections/" + shapes[shapeOrder.Next()] + ".prefab";
+        }
+
+        /// <summary>
+        /// Fades the background out while the next dealt shape loads.
         /// </summary>
         public void ResetGame() {
             TweenBackground(false);
